A player who has connected with Facebook is called by their real name only until the game closes. On the next launch the local player is "Player" again, and stays so until a fresh profile arrives after another login. The game should remember the full name and first name from the last profile it received and use them from the start of the next session. Logging out must forget them, so that a shared device does not keep showing someone who has left. The player's id and picture at launch should stay as they are now.

The local player is one Friend object, made in the constructor and filled at once by SetLocalPlayer, which sets the id to userId, both names to "Player" and the picture to null. The real names come only from onMe, which copies id, name, firstname and picture from the reply into that object. That copy lives in memory alone. Nothing in onMe stores anything, so a new instance in the next session goes through SetLocalPlayer again and the known name is lost.

What I want is for onMe to leave the two names behind in PlayerPrefs and for the constructor to pick them up right after SetLocalPlayer. PlayerPrefs is already where this class keeps its data, and two new string entries, profileName and profileFirstname, disturb nothing saved earlier. An install without them reads empty strings and starts as "Player", exactly as today. Restoring in the constructor also means no listener has to be told, because nobody can have registered on an instance that is still being built.

The obvious alternative is to ask for the profile again at launch. That needs the Facebook SDK to be initialised by the time the constructor runs, which I cannot count on, and it would still show the placeholder until the reply came, or for the whole session when offline. Remembering the names works without a network and without caring about start-up order. A later login still sends the same request and overwrites the names with fresh ones.

I am deliberately leaving the id and picture out. The id is an identity rather than a label, and code elsewhere probably uses it in ways that should not silently switch to the Facebook id before a login is confirmed in this session. The picture is something I would have to store in whatever form Friend holds it, and it may well go stale. So at launch the id is still userId and the picture is still null, and only the names differ. The object itself must stay the same one too: friendPanelController compares a friend with Myself by reference, so the restore rewrites fields and never replaces the Friend.

Take a reply with the name "Test Player" and first name "Test". Under the present lines the Friend carries those values for the session, and after a restart name and firstname are both "Player". With the names remembered, the restart gives "Test Player" and "Test", with the local id and a null picture. If the reply has a name but no first name, the Friend in memory gets exactly what the reply says, as now, but the full name is stored for both, so the next launch does not pair a real name with the first name "Player". If the reply has no name at all, any older stored names are dropped, since they could belong to another account.

Logout needs care in two places. onFBLogedOut has to delete both entries besides calling SetLocalPlayer, otherwise the reset would last only until the next launch. Then there is timing: a profile reply can arrive after the player has logged out. Today that would at worst refill the Friend for the rest of the session, but once names are stored it would undo the forgetting for good. So I store them only while FB.IsLoggedIn is true. I leave the in-memory behaviour for such a late reply alone, since that is a separate question.

One limit remains. If the login has lapsed without a logout, the remembered names still appear at launch, and if someone else then logs in and their profile request fails, the old names stay until a reply succeeds. I accept that, because the next good reply corrects it. The comment in onLogin says listeners are notified before the placeholder name is replaced; that name can now be a remembered one, so the wording has to follow, as does the summary at the top of the file.

A test should build an instance with no stored names and expect "Player" twice, then feed onMe a profile while logged in, build a second instance and expect both names, the local id and a null picture. It should then call onFBLogedOut and expect "Player" both on that instance and on a third. Two more cases are worth pinning down: a reply handled while logged out stores nothing, and a reply without a first name restores the full name in both fields.

@@ -1,9 +1,10 @@
 /*
  * Keeps the local player's data, mostly in PlayerPrefs. Each new instance creates and stores an id
  * on the first run, raises the session count and loads the achievement counters. It also sets up a
- * placeholder Friend that login and logout rewrite in place. FBLogin leads to onLogin, which
- * grants the one-time reward, asks for the profile (onMe fills the Friend) and the friends, then
- * notifies listeners. Logout goes through the REST interface, and onFBLogedOut resets the Friend.
+ * placeholder Friend, with the names of the last profile if they are remembered, that login and
+ * logout rewrite in place. FBLogin leads to onLogin, which grants the one-time reward, asks for the
+ * profile (onMe fills the Friend and remembers its names) and the friends, then notifies listeners.
+ * Logout goes through the REST interface, and onFBLogedOut resets the Friend and forgets the names.
  * Counters change in memory and reach PlayerPrefs only through SaveCounters. Tweets open the tweet
  * web intent in the browser.
  */
@@ -61,6 +62,7 @@
 		// callers compare.
 		myself = new Friend();
 		SetLocalPlayer();
+		RestoreProfileNames();
 	}
 
 	private void SetLocalPlayer() {
@@ -68,6 +70,17 @@
 		myself.name = "Player";
 		myself.firstname = "Player";
 		myself.picture = null;
+	}
+
+	private void RestoreProfileNames() {
+		// Only the names are remembered; the id stays the local one and the picture stays empty
+		// until onMe brings the live profile.
+		string name = PlayerPrefs.GetString("profileName", string.Empty);
+		if (name.Length == 0) {
+			return;
+		}
+		myself.name = name;
+		myself.firstname = PlayerPrefs.GetString("profileFirstname", name);
 	}
 
 	public string UserId { get { return userId; } }
@@ -150,8 +163,8 @@
 			PlayerPrefs.SetInt("loginRewarded", 1);
 			CoinsManager.Instance.AddCoins(RemoteSettingsManager.Instance.GetInt("LoginRewardCoins"));
 		}
-		// Listeners are notified right away, before onMe has replaced the placeholder name and
-		// picture.
+		// Listeners are notified right away, before onMe has replaced the placeholder (or
+		// remembered) name and the picture.
 		FB.API("/me?fields=id,name,first_name,picture", HttpMethod.GET, onMe);
 		FriendsManager.Instance.LoadFriends();
 		NotifyListeners();
@@ -167,6 +180,26 @@
 		myself.name = me.name;
 		myself.firstname = me.firstname;
 		myself.picture = me.picture;
+		RememberProfileNames();
+	}
+
+	private void RememberProfileNames() {
+		// A reply that arrives after a logout must not bring the forgotten names back.
+		if (!FB.IsLoggedIn) {
+			return;
+		}
+		// Older names could belong to another account, so a profile without a name drops them.
+		if (string.IsNullOrEmpty(myself.name)) {
+			ForgetProfileNames();
+			return;
+		}
+		PlayerPrefs.SetString("profileName", myself.name);
+		PlayerPrefs.SetString("profileFirstname", string.IsNullOrEmpty(myself.firstname) ? myself.name : myself.firstname);
+	}
+
+	private void ForgetProfileNames() {
+		PlayerPrefs.DeleteKey("profileName");
+		PlayerPrefs.DeleteKey("profileFirstname");
 	}
 
 	public void FBLogOut() {
@@ -175,6 +208,7 @@
 	}
 
 	public void onFBLogedOut() {
+		ForgetProfileNames();
 		SetLocalPlayer();
 		NotifyListeners();
 	}
